The ARM check can report an ARM machine as "not ARM" and keep that answer for the life of the process. A failed architecture query is read as proof of a non-ARM machine, the query can fail for reasons of our own making, and the machine code that 32-bit ARM Windows reports is not recognised. VPN protocol selection relies on this answer.

Recognise all 32-bit ARM machine codes. When the query fails, use what Windows otherwise says about the native architecture, and log the failure truthfully. Machines correctly identified today must keep their result.

IsArmMachine() asks IsWow64Process2 for the native machine and turns the returned code into a yes or no. That is the right question, because an emulated process on an ARM64 host still has to count as ARM. The trouble lies in what happens around the call: several paths end in "not ARM" without any evidence for it. VPN protocol selection consults this method in two places, one of them combined with a comparison against the native protocol's name, so a wrong answer probably leads to a wrong choice of protocols there.

The clearest mistake is the branch for a false return. The message there says that false means the system is not Windows 10 on x64 and so is almost certainly not ARM. But false from this function only means that the call failed; the architecture comes back through the out parameters, and only on success. An older Windows without the function never reaches that branch, since the missing entry point raises an exception and lands in the catch. So the branch treats a lack of information as a negative answer, and its log text would send whoever reads it in the wrong direction.

The present code can also provoke such a failure itself. It takes process.Handle, which is a plain IntPtr, and never touches the process object again. From then on the garbage collector is free to finalize that object and close the handle, even while the native call is being prepared. The call would then see an invalid handle, and the result would be "not ARM". The window is tiny, but the cost is a wrong result for the whole process. Wrapping the object in a using block keeps it alive until the call has returned and also releases the handle promptly.

The third gap is in the machine codes. The only 32-bit ARM value listed is 0x01C0, the plain ARM code. Windows on 32-bit ARM uses the Thumb-2 code, 0x01C4, and there is also a Thumb code, 0x01C2. Neither has a case, so both fall into the group of codes taken as not ARM. With nativeMachine equal to 0x01C4 the present lines give false; with the two codes placed beside 0x01C0 they give true. 0xAA64 keeps its own case and its result.

For the failure paths I need a second source. Simply answering true would match the old comment about assuming ARM, but it would be wrong for every older x64 system that lacks the entry point, and those get a correct false today. Simply keeping false is the defect itself. Windows also publishes the architecture in environment variables, which need no handle and no newer API, so they are a sensible thing to consult when the query gives nothing.

The order of the two variables matters. PROCESSOR_ARCHITECTURE describes the architecture the current process sees, so a 32-bit x86 process on an ARM64 host reads x86 there. In that situation PROCESSOR_ARCHITEW6432 holds the native value, ARM64. I therefore read PROCESSOR_ARCHITEW6432 first and turn to PROCESSOR_ARCHITECTURE only when it is empty. The accepted names are ARM and ARM64, compared without regard to case; anything else, including a missing value, means not ARM.

Take an x86 process on ARM64 where the call returns false. Today isArm becomes false. With the fallback, PROCESSOR_ARCHITEW6432 gives ARM64 and the result is true. Now take a 64-bit process on an older x64 Windows where the entry point is absent. Today the catch yields false; with the fallback the first variable is empty, the second is AMD64, and the result is still false. That second case is the one I most want to leave undisturbed.

There is a limit I accept. An x64 process emulated on ARM64 is not a 32-bit process, so it sees AMD64 and has no PROCESSOR_ARCHITEW6432 to correct it. If the query fails there, the fallback still says not ARM, which is no worse than today. Guessing from other variables would be less dependable, so I state the limit in the comment on the fallback instead of hiding it. The successful query remains the authority in every normal case.

The error code needs some care. The import already has SetLastError set to true, so Marshal.GetLastWin32Error() is meaningful, but it should be read directly after the call. Disposing the process object closes a handle, and it seems wiser not to depend on what that does to the stored value. I read it inside the using block and keep it in a local for the message. The failed call moves from an information entry to an error entry, in line with how the exception path already logs.

With these changes every path assigns isArm on evidence or from the fallback, so the initial value of true serves no purpose. Its comment, that ARM is assumed unless we are certain otherwise, already disagreed with the failure branches. Declaring the variable without a value lets the compiler confirm that no path forgets it. The result is still cached, including one taken from the environment, because the native architecture does not change while a process runs and callers should get a consistent answer. The summary and the catch comment have to say this correctly.

A test should pin the code mapping first: 0x01C0, 0x01C2, 0x01C4 and 0xAA64 are ARM, while 0x8664 and 0x014C are not. For the fallback, the useful pairs are ARM64 over x86 giving true, an empty first variable with ARM64 giving true, an empty first variable with AMD64 giving false, and both missing giving false. Since both pieces are private and the public result is cached per process, such tests would need reflection or a separate process. The handle lifetime does not lend itself to a reliable test, so there the using block has to speak for itself.

@@ -17,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// The result is computed once per process and cached, including any result forced by a
-		/// failure. The lock ensures that concurrent first calls run the check only once.
+		/// The result is computed once per process and cached, including a result that had to be
+		/// taken from the environment after a failure. The lock ensures that concurrent first
+		/// calls run the check only once.
 		/// </summary>
 		public static bool IsArmMachine()
 		{
@@ -33,13 +34,27 @@
 				if( _isArmMachine.HasValue )
 					return _isArmMachine.Value;
 
-				// We assume ARM architecture and only change it if we are certain it is not.
-				bool isArm = true;
+				// Deliberately has no initial value, so that every path below has to decide.
+				bool isArm;
 
 				try
 				{
-					System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-					if( IsWow64Process2( process.Handle, out ushort processMachine, out ushort nativeMachine ) )
+					bool succeeded;
+					int errorCode;
+					ushort processMachine;
+					ushort nativeMachine;
+
+					// The process object owns the handle. It has to stay alive until the native call
+					// has returned, otherwise its finalizer may close the handle too early.
+					using( System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess() )
+					{
+						succeeded = IsWow64Process2( process.Handle, out processMachine, out nativeMachine );
+
+						// Read before the process object is disposed, which makes native calls too.
+						errorCode = Marshal.GetLastWin32Error();
+					}
+
+					if( succeeded )
 					{
 						// Logs the mapped true/false value, not the raw machine code.
 						Log.Info( $"ProcessMachine={MachineTypeToIsArm( processMachine )}" );
@@ -59,17 +74,18 @@
 					}
 					else
 					{
-						Log.Info( "IsWow64Process2() returned false, meaning it's not a Win 10 on x64, so almost certainly not ARM" );
-						isArm = false;
+						// The call itself failed, which says nothing about the architecture.
+						Log.Error( $"IsWow64Process2() failed with error code {errorCode}, checking the environment instead" );
+						isArm = IsArmEnvironment();
 					}
 				}
 				catch( Exception ex )
 				{
-					// Any failure, including the entry point being absent on older Windows, yields
-					// false. That false is cached like a normal result, so the check is never
-					// retried.
+					// Any exception, including the entry point being absent on older Windows, leaves
+					// the decision to the environment. That result is cached like a normal one, so
+					// the check is never retried.
 					Log.Error( "Exception when checking IsWow64Process2: " + ex.Message );
-					isArm = false;
+					isArm = IsArmEnvironment();
 				}
 
 				_isArmMachine = isArm;
@@ -90,7 +106,10 @@
 					return false;
 
 				case 0x01C0:
-					// explicit listing of ARM architecture
+				case 0x01C2:
+				case 0x01C4:
+					// explicit listing of 32-bit ARM architecture: ARM, Thumb and Thumb-2,
+					// the last being the one that 32-bit ARM Windows uses
 					return true;
 
 				case 0xAA64:
@@ -106,6 +125,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fallback for when IsWow64Process2() gives no answer. PROCESSOR_ARCHITECTURE holds the
+		/// architecture that the current process sees. For a 32-bit process on a 64-bit system
+		/// PROCESSOR_ARCHITEW6432 holds the native one, so it takes precedence.
+		/// An x64 process emulated on ARM64 sees only AMD64 and is not recognised here.
+		/// </summary>
+		private static bool IsArmEnvironment()
+		{
+			string architecture = System.Environment.GetEnvironmentVariable( "PROCESSOR_ARCHITEW6432" );
+			if( string.IsNullOrEmpty( architecture ) )
+				architecture = System.Environment.GetEnvironmentVariable( "PROCESSOR_ARCHITECTURE" );
+
+			Log.Info( $"Architecture from environment={architecture}" );
+
+			return string.Equals( architecture, "ARM64", StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( architecture, "ARM", StringComparison.OrdinalIgnoreCase );
+		}
+
 		[DllImport( "kernel32.dll", EntryPoint = "IsWow64Process2", SetLastError = true )]
 		private static extern bool IsWow64Process2( IntPtr handle, out ushort processMachine, out ushort nativeMachine );
 	}
